Settings silently loses values of most types. Saving a long, a double, a byte or an enum does nothing, and reading one always gives the caller's default, so players' large scores, precise numbers and choices can vanish without a sign. Both the single-call and the Begin/End methods should store and return every built-in integer type, double and enums exactly. Enums should be saved as their number, so an int already saved can be read as an enum. Settings saved today must keep reading the same. Other types stay ignored. Reading a newly supported type from a key saved in another format may now fail instead of giving the default.

The generic signature of these methods promises more than the bodies deliver. `WriteSetting<type>` accepts anything, but its chain of type checks knows only bool, string, uint, int and float. There is no final branch, so any other type drops through, `editor.Commit()` runs with nothing in the editor, and the caller gets no hint that the value is gone. `WriteAtomicSetting` has the same five checks against `_prefsEditor` and loses the same types.

The read side mirrors this. `ReadSetting` and `ReadAtomicSetting` test `typeof(type)` against the same five types and otherwise leave `result` at `defaultValue`, even when the key exists. A comment in `ReadSetting` admits it. So a caller who saves a long and reads it back sees a plausible default, which looks like a first run and not like a mistake.

Take a best score of 5000000000 held in a long. Today `WriteSetting("bestscore", 5000000000L)` matches no branch and commits an empty editor, and `ReadSetting<long>("bestscore", 0)` finds no key and returns 0. Afterwards the write goes through `PutLong` and the read returns 5000000000. The native preferences have a long getter and setter, so nothing has to be squeezed into another format.

A double is less direct, because the preferences interface has no double. Storing it as a float would be easy but lossy: 0.1 would come back as roughly 0.10000000149. Storing it as text would bring in formatting and culture questions. I prefer keeping the 64 raw bits in a long through `BitConverter`, which returns exactly the value that went in, including negative zero and infinities. The code already reinterprets a uint as an int, so the idea is familiar here.

Enums matter most in practice. The program checks a `controlscheme` key as an Int32, so a choice from a small set is probably already being saved as a plain int. If an enum is saved as its underlying number, an int-based enum shares the format of such a key and can read it with no migration. Saving the name would survive renumbering, but could not read keys written as ints, so I settle on the number.

I could add the missing branches to all four chains, but that means the same list in four places, and the write and read sides have to agree on each format. The duplication is already there for five types, and with twelve built-in types plus enums it would be easy to extend one chain and forget its partner. One writing helper and one reading helper, placed next to each other and used by both styles of access, keep each pair of formats in one spot.

For the dispatch I use `Type.GetTypeCode`. For the five existing types it picks the same branch as the equality tests, since none of them shares a code with another non-enum type. For an enum it reports the code of the underlying type, and the `Convert` methods accept a boxed enum, so writing needs no special enum branch. `DayOfWeek.Friday` arrives as an Int32 code and is stored as the int 5.

Reading does need one step for enums, because a boxed int ought to become the enum type explicitly. The reading helper asks itself for the underlying type first and then passes the number to `Enum.ToObject`, so 5 becomes `DayOfWeek.Friday` again. A number with no named member still comes back as that number in the enum type. I leave that alone, because flag combinations legitimately have no single name, and rejecting them would break a valid use.

The narrow integers, sbyte, byte, short and ushort, all fit in an int, so they share the int setter and are cast down when read. A ulong follows the uint precedent one size up: its bit pattern goes into a long, and the cast back restores it. With those covered, an enum with any underlying integer type works, and callers don't have to remember which backing types are safe.

The stored format of existing data must not move. Bool, string, int and float keep their setters and getters, and a uint still goes through the int cast. For example, 4000000000 is stored as -294967296 today and still is, and the cast back to uint yields 4000000000. Keys already on a device therefore read as before.

The write side must keep following the runtime type and the read side the declared type. A value passed as object but holding an int is stored as an int today, and taking `value.GetType()` inside the writing helper preserves that. The read side has only the declared type to go on, since a default may be null, so the helper takes the type as an argument and does not inspect the default.

Null handling stays split as it is. `WriteSetting` still removes the key before the type dispatch is reached. In `WriteAtomicSetting` a null still throws, because the helper calls `GetType` on it just as the chain does. Unifying the two would be a separate decision about behaviour, and I don't want it riding along with new types.

One consequence is visible to callers. Reading a long from a key that holds an int returns the default today, because long has no branch; now it reaches `GetLong`, and the native getter fails on the mismatched type, as it probably does already for mismatches among the five types. Likewise, a long written over an int key now really replaces it, where before the write was lost. An int too big for a byte is truncated if read as a byte. Types such as decimal or DateTime still write nothing and read as their default, and the class comment should say so openly.

A test should pin round trips through both access styles: 5000000000 and the extremes of long, the maximum ulong, 0.1 as a double compared exactly, negative and positive narrow integers, and enums backed by byte, int and ulong. It should also write the int 5 and read it as `DayOfWeek`, confirm that a uint of 4000000000 still reads as the int -294967296, and check that a decimal leaves no key behind and returns the default.

@@ -11,7 +11,8 @@
 namespace PlatformSupport
 {
 	/// <summary>
-	/// Key-value settings proxy
+	/// Key-value settings proxy. Stores bool, string, float, double, every built-in integer type
+	/// and enums. Values of any other type are not written, and reading one returns the default.
 	/// </summary>
 	public static class Settings
     {
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// Wrties the setting.
+        /// Writes the setting. An enum is stored as its underlying number.
         /// </summary>
         /// <typeparam name="type">The type of the setting</typeparam>
         /// <param name="key">The key name of the setting</param>
@@ -88,29 +89,9 @@
             {
                 editor.Remove(key);
             }
-            else if (value.GetType() == typeof(bool))
-            {
-                editor.PutBoolean(key, Convert.ToBoolean(value));
-            }
-            else if (value.GetType() == typeof(string))
-            {
-
-                editor.PutString(key, Convert.ToString(value));
-            }
-            else if (value.GetType() == typeof(uint))
-            {
-
-                // A uint is stored as its int bit pattern; 4000000000 is saved as -294967296 and
-                // read back as 4000000000 by the uint cast in ReadSetting.
-                editor.PutInt(key, (int)Convert.ToUInt32(value));
-            }
-            else if (value.GetType() == typeof(int))
-            {
-                editor.PutInt(key, Convert.ToInt32(value));
-            }
-            else if (value.GetType() == typeof(float))
-            {
-                editor.PutFloat(key, Convert.ToSingle(value));
+            else
+            {
+                PutValue(editor, key, value);
             }
 
             editor.Commit();
@@ -133,34 +114,9 @@
             
             if (settings.Contains(key))
             {
-                // The branch follows the declared type, so reading a key with a type other than
-                // the one written goes to the native getter with a mismatched stored value.
-                if (typeof(type) == typeof(bool))
-                {
-					result = (type)(object)settings.GetBoolean(key, Convert.ToBoolean(defaultValue));
-                }
-                else if (typeof(type) == typeof(string))
-                {
-                    result = (type)(object)settings.GetString(key, Convert.ToString(defaultValue));
-                }
-                else if (typeof(type) == typeof(uint))
-                {
-                    // Casting the int back to uint undoes the bit reinterpretation used when
-                    // writing.
-                    result = (type)(object)(uint)settings.GetInt(key, (int)Convert.ToUInt32(defaultValue));
-                }
-                else if (typeof(type) == typeof(int))
-                {
-                    result = (type)(object)settings.GetInt(key, Convert.ToInt32(defaultValue));
-                }
-                else if (typeof(type) == typeof(float))
-                {
-                    result = (type)(object)settings.GetFloat(key, Convert.ToSingle(defaultValue));
-                }
-            }
-
-            // Types outside the five handled ones always return the default, even if the key
-            // exists.
+                result = (type)GetValue(settings, key, typeof(type), defaultValue);
+            }
+
             return result;
         }
 
@@ -227,7 +183,7 @@
         }
 
         /// <summary>
-        /// Writes the atomic setting.
+        /// Writes the atomic setting, in the same stored format as WriteSetting.
         /// </summary>
         /// <typeparam name="type">The type of the setting</typeparam>
         /// <param name="key">The key name of the setting</param>
@@ -239,26 +195,7 @@
             if (_prefsEditor != null)
             {
                 // A null value throws here, unlike WriteSetting, which treats null as removal.
-                if (value.GetType() == typeof(bool))
-                {
-                    _prefsEditor.PutBoolean(key, Convert.ToBoolean(value));
-                }
-                else if (value.GetType() == typeof(string))
-                {
-                    _prefsEditor.PutString(key, Convert.ToString(value));
-                }
-                else if (value.GetType() == typeof(uint))
-                {
-                    _prefsEditor.PutInt(key, (int)Convert.ToUInt32(value));
-                }
-                else if (value.GetType() == typeof(int))
-                {
-                    _prefsEditor.PutInt(key, Convert.ToInt32(value));
-                }
-                else if (value.GetType() == typeof(float))
-                {
-                    _prefsEditor.PutFloat(key, Convert.ToSingle(value));
-                }
+                PutValue(_prefsEditor, key, value);
             }
         }
 
@@ -279,28 +216,7 @@
                 // the same open sequence are not visible until it ends.
                 if (_prefs.Contains(key))
                 {
-                    // The branch follows the declared type, so a null default does not
-                    // decide the branch.
-                    if (typeof(type) == typeof(bool))
-                    {
-                        result = (type)(object)_prefs.GetBoolean(key, Convert.ToBoolean(defaultValue));
-                    }
-                    else if (typeof(type) == typeof(string))
-                    {
-                        result = (type)(object)_prefs.GetString(key, Convert.ToString(defaultValue));
-                    }
-                    else if (typeof(type) == typeof(uint))
-                    {
-                        result = (type)(object)(uint)_prefs.GetInt(key, (int)Convert.ToUInt32(defaultValue));
-                    }
-                    else if (typeof(type) == typeof(int))
-                    {
-                        result = (type)(object)_prefs.GetInt(key, Convert.ToInt32(defaultValue));
-                    }
-                    else if (typeof(type) == typeof(float))
-                    {
-                        result = (type)(object)_prefs.GetFloat(key, Convert.ToSingle(defaultValue));
-                    }
+                    result = (type)GetValue(_prefs, key, typeof(type), defaultValue);
                 }
             }
 
@@ -326,5 +242,93 @@
         }
 
         #endregion //Transactional Methods
+
+        #region Stored Formats
+
+        /// <summary>
+        /// Puts a value into the editor in the format GetValue reads back. The branch follows the
+        /// runtime type; an enum has the type code of its underlying type.
+        /// </summary>
+        static void PutValue(ISharedPreferencesEditor editor, string key, object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    editor.PutBoolean(key, Convert.ToBoolean(value));
+                    break;
+                case TypeCode.String:
+                    editor.PutString(key, Convert.ToString(value));
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    editor.PutInt(key, Convert.ToInt32(value));
+                    break;
+                case TypeCode.UInt32:
+                    // A uint is stored as its int bit pattern; 4000000000 is saved as -294967296
+                    // and read back as 4000000000 by the uint cast in GetValue.
+                    editor.PutInt(key, (int)Convert.ToUInt32(value));
+                    break;
+                case TypeCode.Int64:
+                    editor.PutLong(key, Convert.ToInt64(value));
+                    break;
+                case TypeCode.UInt64:
+                    editor.PutLong(key, (long)Convert.ToUInt64(value));
+                    break;
+                case TypeCode.Single:
+                    editor.PutFloat(key, Convert.ToSingle(value));
+                    break;
+                case TypeCode.Double:
+                    // Preferences have no double, so its raw bits are stored to keep it exact.
+                    editor.PutLong(key, BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value stored by PutValue. The branch follows the declared type, so reading a key
+        /// with a type stored in another format goes to a mismatched native getter.
+        /// </summary>
+        static object GetValue(ISharedPreferences prefs, string key, Type valueType, object defaultValue)
+        {
+            if (valueType.IsEnum)
+            {
+                return Enum.ToObject(valueType, GetValue(prefs, key, Enum.GetUnderlyingType(valueType), defaultValue));
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                    return prefs.GetBoolean(key, Convert.ToBoolean(defaultValue));
+                case TypeCode.String:
+                    return prefs.GetString(key, Convert.ToString(defaultValue));
+                case TypeCode.SByte:
+                    return (sbyte)prefs.GetInt(key, Convert.ToInt32(defaultValue));
+                case TypeCode.Byte:
+                    return (byte)prefs.GetInt(key, Convert.ToInt32(defaultValue));
+                case TypeCode.Int16:
+                    return (short)prefs.GetInt(key, Convert.ToInt32(defaultValue));
+                case TypeCode.UInt16:
+                    return (ushort)prefs.GetInt(key, Convert.ToInt32(defaultValue));
+                case TypeCode.Int32:
+                    return prefs.GetInt(key, Convert.ToInt32(defaultValue));
+                case TypeCode.UInt32:
+                    return (uint)prefs.GetInt(key, (int)Convert.ToUInt32(defaultValue));
+                case TypeCode.Int64:
+                    return prefs.GetLong(key, Convert.ToInt64(defaultValue));
+                case TypeCode.UInt64:
+                    return (ulong)prefs.GetLong(key, (long)Convert.ToUInt64(defaultValue));
+                case TypeCode.Single:
+                    return prefs.GetFloat(key, Convert.ToSingle(defaultValue));
+                case TypeCode.Double:
+                    return BitConverter.Int64BitsToDouble(prefs.GetLong(key, BitConverter.DoubleToInt64Bits(Convert.ToDouble(defaultValue))));
+                default:
+                    return defaultValue;
+            }
+        }
+
+        #endregion //Stored Formats
     }
 }
